A sub-account table can only be filled for one business type at a time. With clearing before fill on, a second call wipes the first type's rows. Let callers load several business types into one table with one total row count, leaving single-type calls unchanged.

FillByBizTypeID takes a single int, puts it in the select command's first parameter, clears the table when ClearBeforeFill is set, and fills once. The clear belongs to the same call as the query, so two calls on one table do not add up. If type 1 has three rows and type 2 has four, calling for 1 and then 2 with ClearBeforeFill on leaves four rows and a last result of 4. A caller who wants all seven has to switch the flag off between calls and sum the counts.

I add an overload that takes an int array, and the single-value method delegates to it with a one-element array. The command already carries the business type as a parameter, so it can stay as it is and run once per value with only the parameter changed. An IN list would need different query text with a varying number of parameters, which is more than this needs. The clear moves ahead of the loop and happens once. For types 1 and 2 above, the table then ends with seven rows and the result is 7.

Repeated values need care. Filling twice for the same type would count its rows twice, and might add them twice if the table has no primary key, so I run over the distinct values: { 2, 2 } gives four rows and 4. That needs System.Linq. An empty array runs no query, still honours ClearBeforeFill, and returns 0. If a later fill throws, rows from earlier types stay in the table, and I document no guarantee beyond that.

Existing code passes one int and checks that the result is above zero; it still binds to the int method and gets the same count, because one value means one clear and one fill. The comments on the returned number and on the matching rows have to speak of several values. Tests should pin down the two-type total, the duplicate value, the empty array with ClearBeforeFill on and off, and a single type giving the same result through both overloads.

@@ -1,10 +1,11 @@
 /*
- * Fills a BTR_SUB_ACCOUNT_SETDataTable with the rows whose BUSINESS_TYPE_ID equals a given value.
+ * Fills a BTR_SUB_ACCOUNT_SETDataTable with the rows whose BUSINESS_TYPE_ID is one of the given values.
  * It reuses the generic DBAccessSQL.COMMON_GET_BY_COLUMN_VALUE template rather than a query
  * written for this table. The command runs on the base class's connection and transaction and is
  * disposed after the fill.
  */
 using System.Data.OleDb;
+using System.Linq;
 
 using static DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet;
 using DBAccess.SQL;
@@ -35,6 +36,17 @@
         /// <returns></returns>		
         public int FillByBizTypeID(BTR_SUB_ACCOUNT_SETDataTable dtSubAccSet, int bizType)
         {
+            return FillByBizTypeID(dtSubAccSet, new int[] { bizType });
+        }
+
+        /// <summary>
+        /// 抽出条件が複数のBusiness_TypeID
+        /// </summary>
+        /// <param name="dtSubAccSet"></param>
+        /// <param name="bizTypes"></param>
+        /// <returns></returns>
+        public int FillByBizTypeID(BTR_SUB_ACCOUNT_SETDataTable dtSubAccSet, int[] bizTypes)
+        {
             using (OleDbCommand command = new OleDbCommand())
             {
                 command.Connection = Connection;
@@ -49,12 +61,16 @@
                     DataRowVersion.Current, false, null));
 
                 Adapter.SelectCommand = command;
-                Adapter.SelectCommand.Parameters[0].Value = bizType;
                 if (ClearBeforeFill) dtSubAccSet.Clear();
 
-                // Returns the number that Fill reports for rows added or refreshed, which is zero
-                // when no row matches.
-                int count = Adapter.Fill(dtSubAccSet);
+                // Returns the total that Fill reports for rows added or refreshed, which is zero
+                // when no row matches. A business type given twice is read only once.
+                int count = 0;
+                foreach (int bizType in bizTypes.Distinct())
+                {
+                    Adapter.SelectCommand.Parameters[0].Value = bizType;
+                    count += Adapter.Fill(dtSubAccSet);
+                }
 
                 return count;
             }
